The navigation log and the play log each carry their own copy of the code that queues a request and turns its result into a promise without data. Only one copy explains why the result is dropped. The two can drift apart when one is changed. That translation should exist once and be explained once, and callers should see exactly the same promises, results and errors as today.

Both log methods end in the same way. Each creates a `Promise<CyrodorVoid, Error>`, passes its request to `requestManager.QueueRequest`, hooks `OnThen` to fulfil the void promise with null, hooks `OnOtherwise` to `promise.Fail`, and returns the promise. The statements match one for one. The only difference is that the navigation path has a comment saying that the data model is dropped on purpose, while the play path has nothing. Nothing is broken today, but the rule for translating a server result into a void result is written twice. Someone who adjusts one copy can easily miss the other, and a reader of the play path has to work out for themselves why `d` is ignored.

I want one private method, `QueueVoidRequest`, that takes the request, does the queueing and the wiring, and returns the void promise. Each log method then prepares its request and returns the result of that call. The explanation moves into the method's summary, so it covers both paths. I keep the order as it is: the void promise is created first, then the request is queued, then the success handler is attached, then the failure handler. If `QueueRequest` throws, the exception still reaches the caller directly, because I add no catching.

I could go further and merge the two log methods themselves, but they prepare their requests differently. The play path assigns whatever token is held, null included, and its comment says that this differs from navigation logging. Folding that into shared code would need a flag or a callback, and it would hide a distinction worth keeping in plain sight. Only the tail is truly common, so only the tail moves. The method stays private, since it is a detail of how this class reports results and nobody outside needs it.

The parameter is typed as `BaseRequest`. In the play path the local variable is probably of a more specific type, so it converts implicitly on the way in. That would matter only if `QueueRequest` had overloads chosen by the static type of the request. I expect it has a single one for `BaseRequest`, but that still has to be checked in the request manager's interface.

Take a navigation log whose queued request succeeds with some data model. Under the present lines `promise.Fulfill(null)` runs and the model goes no further, and under the new lines the same call runs from the shared method. Take a play log whose request fails with an error `e`. Today `promise.Fail` receives `e` itself, and afterwards it still does. A test should use a fake request manager that hands back a controllable promise, and check for both `LogNavigationEvent` and `LogPlay` that success yields null, that failure passes on the same error object, and that the request is queued exactly once per call.

@@ -77,13 +77,7 @@
                 request = MakeLogRequestWithSession(logItems);
             }
 
-            var promise = new Promise<CyrodorVoid, Error>();
-            // The data model result is dropped: success fulfils the void promise with null, and
-            // errors are forwarded as they are.
-            Promise<DataModel, Error> req = requestManager.QueueRequest(request);
-            req.OnThen += d => promise.Fulfill(null);
-            req.OnOtherwise += promise.Fail;
-            return promise;
+            return QueueVoidRequest(request);
         }
 
         /// <inheritdoc />
@@ -97,6 +91,17 @@
             request.Token = sessionToken;
             request.LogPlayItems = logItems;
 
+            return QueueVoidRequest(request);
+        }
+
+        /// <summary>
+        /// Queues a request whose data model result is of no interest to the caller: success
+        /// fulfils the returned promise with null, and errors are forwarded as they are.
+        /// </summary>
+        /// <param name="request">Request to queue, ready to be sent</param>
+        /// <returns>Promise that carries no data</returns>
+        private Promise<CyrodorVoid, Error> QueueVoidRequest(BaseRequest request)
+        {
             var promise = new Promise<CyrodorVoid, Error>();
             Promise<DataModel, Error> req = requestManager.QueueRequest(request);
             req.OnThen += d => promise.Fulfill(null);
